A loaded query row gives the type of its select and where index items, but not of its trigger or its three return items. Code that writes a result therefore has only an index and cannot check what kind of item it is about to write to. A trigger that is not set also looks just like one that sits at index 0.

Please make the type available for the trigger and return items as well, and let callers ask directly whether each of the six items is set. Everything callers read today must keep its value.

The class comment promises the runtime ids, type byte and index, of the trigger, return and index items. The constructor only partly delivers that. For the select and where index items it keeps the type and the index. For the flag, number and string return items it keeps the raw value and the index. For the trigger it keeps the index alone, because the parsed id is used once for its Index and then dropped.

The missing types matter most on the return side. The service passes RetNumberRTIDIndex or RetStringRTIDIndex to its result writer, so the index alone decides where a value lands. If somebody configures a string item as the number return, nothing on the block shows the mismatch short of taking the raw value apart by hand. The type is already known when the row is read, since the same CRTID object offers RootType and the constructor uses it for the index items. Keeping it costs one assignment per item.

The trigger has a second gap. The class comment says an RTID of "0" means not set, yet only the index survives for the trigger. An unset trigger very probably parses to index 0, and a real item at index 0 gives the same number. So I also keep the trigger's raw value, in the same form as the return items. With it the block can tell the two cases apart, which the index never can.

Take a row whose QueryRTID has type 3 and index 12, and whose RetNumberRTID is "0". At present the block yields QueryRTIDIndex 12 and the 3 is lost, while RetNumberRTID is 0 and the reader has to know the zero rule. Afterwards QueryRTIDIndex is still 12, QueryRTIDType is 3, HasTrigger is true and HasRetNumber is false. With a QueryRTID of "0" instead, HasTrigger is false, whatever index comes out of the parse.

For the set state I considered leaving callers to compare with zero, as they do now. The trouble is that the comparison differs by item: the service tests RetNumberRTID against 0 but SelectIndexRTIDType against 0. A named boolean per item puts the rule next to the data and spares the next caller from choosing the wrong field. I prefer six plain properties to one method taking an item selector, because that would need a new enumeration for six fixed items and would read worse where it is used.

The four items with a raw value test that value. The select and where index items have only type and index on the block, so their properties test the type. For the select index this is exactly the condition the service already applies, and the two answers cannot drift apart. Adding raw values for those two as well would allow one uniform test, but an id with a zero type and a non-zero index would then count as set here and as unset in the service. I would rather agree with the existing behaviour.

Compatibility is straightforward. No existing property changes its name, type or source. QueryRTIDIndex still comes from the Index of the same parsed column, so the dictionary keyed on it gets the same keys. The local rtid is now declared at the trigger and reused for the return items, just as it was already reused further down. No new column is read, so the runtime SQL file stays as it is. The new types are plain int, like the existing index item types, so a consumer can treat all of them alike.

A test should build a DataRow with distinct type and index values for each of the six ids and check that every type lands on its own property, since a copied assignment is the likeliest slip here. A second row with all ids at "0" should give false for all six booleans. A third, with a trigger of non-zero type at index 0, should report the trigger as set while QueryRTIDIndex is 0. That last case is the one the index alone cannot express. I also want to confirm that CRTID reads "0" as a raw value and type of zero, which the class comment and the service's own tests both imply.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One row of the Query table of the runtime SQL file (&lt;name&gt;.css): the query, its
     /// connect string and the runtime ids (type byte and index) of its trigger, return and index
-    /// items. An RTID of "0" means the item is not set.
+    /// items. An RTID of "0" means the item is not set; the Has properties tell this for each
+    /// item.
     /// </summary>
     public class SqlDataBlock
     {
@@ -15,12 +16,17 @@
         public string QueryName { get; }
         public string QueryString { get; }
         public string ConnectString { get; }
+        public uint QueryRTID { get; }
+        public int QueryRTIDType { get; }
         public int QueryRTIDIndex { get; }
         public uint RetFlagRTID { get; }
+        public int RetFlagRTIDType { get; }
         public int RetFlagRTIDIndex { get; }
         public uint RetNumberRTID { get; }
+        public int RetNumberRTIDType { get; }
         public int RetNumberRTIDIndex { get; }
         public uint RetStringRTID { get; }
+        public int RetStringRTIDType { get; }
         public int RetStringRTIDIndex { get; }
         public int SelectIndexRTIDType { get; }
         public int SelectIndexRTIDIndex { get; }
@@ -33,16 +39,23 @@
             QueryName = row["QueryName"] as string ?? "";
             QueryString = row["QueryString"] as string ?? "";
             ConnectString = row["ConnectString"] as string ?? "";
-            QueryRTIDIndex = (int)Rtid(row, "QueryRTID").Index;
 
-            CRTID rtid = Rtid(row, "RetFlagRTID");
+            CRTID rtid = Rtid(row, "QueryRTID");
+            QueryRTID = rtid.RawValue;
+            QueryRTIDType = (int)rtid.RootType;
+            QueryRTIDIndex = (int)rtid.Index;
+
+            rtid = Rtid(row, "RetFlagRTID");
             RetFlagRTID = rtid.RawValue;
+            RetFlagRTIDType = (int)rtid.RootType;
             RetFlagRTIDIndex = (int)rtid.Index;
             rtid = Rtid(row, "RetNumberRTID");
             RetNumberRTID = rtid.RawValue;
+            RetNumberRTIDType = (int)rtid.RootType;
             RetNumberRTIDIndex = (int)rtid.Index;
             rtid = Rtid(row, "RetStringRTID");
             RetStringRTID = rtid.RawValue;
+            RetStringRTIDType = (int)rtid.RootType;
             RetStringRTIDIndex = (int)rtid.Index;
 
             rtid = Rtid(row, "SelectIndexRTID");
@@ -52,6 +65,24 @@
             WhereIndexRTIDType = (int)rtid.RootType;
             WhereIndexRTIDIndex = (int)rtid.Index;
         }
+
+        /// <summary>True when the trigger item of the query is set.</summary>
+        public bool HasTrigger => QueryRTID != 0;
+
+        /// <summary>True when the flag return item is set.</summary>
+        public bool HasRetFlag => RetFlagRTID != 0;
+
+        /// <summary>True when the number return item is set.</summary>
+        public bool HasRetNumber => RetNumberRTID != 0;
+
+        /// <summary>True when the string return item is set.</summary>
+        public bool HasRetString => RetStringRTID != 0;
+
+        /// <summary>True when the select index item is set, that is, has a type.</summary>
+        public bool HasSelectIndex => SelectIndexRTIDType != 0;
+
+        /// <summary>True when the where index item is set, that is, has a type.</summary>
+        public bool HasWhereIndex => WhereIndexRTIDType != 0;
 
         internal static CRTID Rtid(DataRow row, string column)
         {
